Uploading a new version of a document can leave that document worse off than before. If the replacement file does not exist, any existing checkout is still cancelled, its pending changes are lost, and the document is checked out again before the upload fails. Any other failure while checking in also leaves the document checked out, so it stays blocked until someone releases it by hand.

A missing file should be noticed before the document is touched, and a failed check-in should not leave our own checkout behind. Callers should get the same failure result, and the original error must still be the one reported.

Uploading a revision is a sequence of server-side steps, and some of them leave a mark on the document. The present code loads the document, cancels a checkout if there is one, checks the document out through `EasyCheckOutToFileSystemAsync`, and then checks the new file in through `EasyCheckInFromFileSystemAsync`. Nothing between the checkout and the check-in deals with the case where the second never completes. The checkout is a lock held on the server, so an exception on the client does nothing to release it.

The local file is also looked at very late. `file_path` is first used for real work when the `UploadInfo` is built, after the checkout. Constructing a `FileInfo` for a path that does not exist does not throw, so a wrong path can only show up there or in the check-in call itself. By then an earlier checkout has been cancelled, and the comment above that step says outright that its pending changes are thrown away.

Take document 4711 at major version 2, checked out by a colleague, and a `file_path` of `out/contract.pdf` that does not exist. Under the present lines the colleague's checkout is cancelled, the document is checked out again for us, a revision with major version 3 is prepared, and the upload fails on the missing file. The colleague has lost the pending changes, no revision exists, and 4711 is still checked out. Under the new lines the existence test fails first with `Unable to find file out/contract.pdf`, and no request about 4711 is made at all.

Now take the same document with a file that does exist, and suppose the server refuses the check-in. Today the exception leaves the sequence with 4711 locked. With the new lines the exception is caught right around the check-in, the document is loaded again, found to be checked out, and its checkout is cancelled. The same exception then carries on. When the check-in succeeds, the steps are the same as now and the revision still gets major version 3.

For the file test I put a plain check at the top of the `try`, ahead of the cabinet search. It throws an `Exception` with a short message, in the same manner as the failed cabinet lookup, so it should end in the method's ordinary error handling and give the caller the usual failure result. It only tests existence. A file that exists but is locked by another process still fails later, and that case is then covered by the release of the checkout.

I keep building a fresh `FileInfo` for the upload and do not reuse the one from the test. `FileInfo` caches what it has read about the file, including its length, and several server round trips lie between the two points. If the file is rewritten in that window, a stale length could spoil the upload. The second object costs nothing worth saving.

For the release I considered a boolean that is set after the checkout and read in the method's outer error handling. That would work, but the flag would have to be cleared again at exactly the right moment, because once the check-in has returned there is no checkout of ours left to cancel. An inner `try` around the check-in says the same thing through its scope. Everything inside it runs while we hold the lock, and everything after it runs once the revision is stored.

That boundary matters for the two lookups that follow, which fetch the new document and its latest version. If one of them fails, the revision already exists on the server, and cancelling anything at that point would be wrong. They stay outside the inner `try`, so such a failure is treated as it is today. The preparation of `check_in_param` and `upload_info` belongs inside, because an exception there, for instance over missing version data, would strand the lock just as a refused upload does.

The release does not use the `document` object from the start of the sequence, since that describes the state before our checkout. `ReleaseCheckout` loads the document again and cancels only if it is reported as checked out. This also helps when the server has completed the check-in and only the response was lost: the reloaded document is then probably no longer marked as checked out, and the method leaves it alone. Cancelling blindly would send a pointless or even harmful action in that case.

The release can fail too, most likely when the connection itself is what broke the check-in. If that second exception escaped, it would replace the first and hide the real cause. `ReleaseCheckout` therefore catches and logs its own failures as warnings, and the bare `throw;` afterwards passes on the original exception with its stack trace. In that situation the document does remain checked out, which the client cannot help, but the log now names the document id that needs attention.

One gap stays open on purpose. If `EasyCheckOutToFileSystemAsync` throws, I do not try to release anything, because I cannot tell whether the server had granted the checkout by then. A lock found at that moment could belong to another user who got in between, and cancelling it would throw away that person's work. Limiting the release to checkouts that were confirmed to us is the safer rule.

Loading by id, testing for a checkout and cancelling it are now each needed twice, so they become small private methods: `LoadDocument`, `IsCheckedOut` and `CancelCheckout`. The test keeps both conditions joined by the same "or", `Flags.IsCheckedOut` and `VersionStatus`, so the opening step and the release agree on what counts as checked out. The narrowing of the id to `int` moves along with its comment and behaves as before. Since the first use of `_session` in the method now sits in a helper, the checkout call needs the null-forgiving operator to keep the compiler's nullable analysis quiet.

On the caller's side the signature stays, and so does the meaning of a failed upload. What a caller may notice is the state of the document afterwards, and for a missing file a clearer message in the log. I extend the summary of the method to state both guarantees, because someone deciding whether to retry after a failure needs to know that the document is not normally left locked. A failed check-in costs up to two more requests, one to load and one to cancel, which is acceptable on an error path.

Tests need a server or a stand-in for the session, and should pin four things. A missing file causes no cancel and no checkout. A check-in that throws is followed by exactly one cancel when the reloaded document is checked out, and by none when it is not. A release that throws leaves the original check-in error as the one reported. Finally, a failure in the lookups after a successful check-in triggers no cancel, since that is the boundary a later rearrangement would most easily break.

@@ -74,6 +74,19 @@
         return dialog_info.GetDialogFromSelfRelation();
     }
 
+    /// <summary>
+    /// Load a document from a file cabinet by its id
+    /// </summary>
+    /// <param name="file_cabinet"></param>
+    /// <param name="document_id"></param>
+    /// <returns></returns>
+    private Document LoadDocument(FileCabinet file_cabinet, long document_id)
+    {
+        // The id is narrowed to int for the client call, so ids above int.MaxValue wrap
+        // around. Result blocks the calling thread until the request completes.
+        return (Document)_session!.GetFromDocumentForDocumentAsync((int)document_id, file_cabinet.Id).Result;
+    }
+
     private static CabinetFieldTypes ConvertFieldType(DWFieldType field_type)
     {
         // Any field type not listed, and Text itself, is reported as String, so new server types
@@ -188,6 +201,48 @@
     }
 #pragma warning restore IDE0060
 
+    private static bool IsCheckedOut(Document document)
+    {
+        return document.Flags.IsCheckedOut || document.VersionStatus == VersionManagementStatus.CheckedOut;
+    }
+
+    private static void CancelCheckout(Document document)
+    {
+        document.PutToProcessDocumentActionRelationForDocument(
+                                                new DocumentActionInfo
+                                                {
+                                                    DocumentAction = DocumentAction.CancelCheckout
+                                                });
+    }
+
+    /// <summary>
+    /// Release the checkout made for a new version that could not be checked in
+    /// </summary>
+    /// <param name="file_cabinet"></param>
+    /// <param name="document_id"></param>
+    private void ReleaseCheckout(FileCabinet file_cabinet, long document_id)
+    {
+        // A failed release is only logged, so that the check-in error stays the one reported.
+        try
+        {
+            _logger.LogInformation($"Releasing checkout of document id: {document_id}");
+
+            // The document is loaded again because its state has changed since the checkout. The
+            // server may also have completed the check-in although the client saw an error.
+            Document document = LoadDocument(file_cabinet, document_id);
+
+            if (IsCheckedOut(document))
+            {
+                CancelCheckout(document);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, ex.ToString());
+            _logger.LogWarning($"Unable to release checkout of document id {document_id}: {ex.Message}");
+        }
+    }
+
     #endregion Private Methods
 
 
@@ -575,7 +630,9 @@
     }
 
     /// <summary>
-    /// Upload a new version of a document / create a file cabinet revision
+    /// Upload a new version of a document / create a file cabinet revision.
+    /// The document is not touched when the file is missing, and a checkout made here is
+    /// released again when the check-in fails.
     /// </summary>
     /// <param name="file_path"></param>
     /// <param name="file_cabinet_name"></param>
@@ -590,6 +647,13 @@
 
         try
         {
+            // A missing file has to be noticed before the document is touched, because the steps
+            // below discard an existing checkout
+            if (!new FileInfo(file_path).Exists)
+            {
+                throw new Exception($"Unable to find file {file_path}");
+            }
+
             // Locate the file cabinet within the organisation
             _logger.LogInformation($"Searching for file cabinet: {file_cabinet_name}");
             
@@ -602,43 +666,47 @@
 
             // Get the document details by doc id
             _logger.LogInformation($"Loading document by id: {document_id}");
-            // The id is narrowed to int for the client call, so ids above int.MaxValue wrap
-            // around. Result blocks the calling thread until the request completes.
-            Document document = (Document)_session!.GetFromDocumentForDocumentAsync((int)document_id, file_cabinet.Id).Result;
+            Document document = LoadDocument(file_cabinet, document_id);
 
             // An existing checkout has to be cancelled before the checkout below, and any changes
             // pending in that checkout are thrown away.
-            if (document.Flags.IsCheckedOut || document.VersionStatus == VersionManagementStatus.CheckedOut)
-            {
-                // If document is checked out, document checkin needs to be ensured before
-
-                document.PutToProcessDocumentActionRelationForDocument(
-                                                        new DocumentActionInfo
-                                                        {
-                                                            DocumentAction = DocumentAction.CancelCheckout
-                                                        });
+            if (IsCheckedOut(document))
+            {
+                CancelCheckout(document);
             }
 
             // Check out the document
-            var check_out_result = _session.EasyCheckOutToFileSystemAsync(file_cabinet.Id, (int)document_id).Result;
+            var check_out_result = _session!.EasyCheckOutToFileSystemAsync(file_cabinet.Id, (int)document_id).Result;
 
             _logger.LogInformation($"Creating revision file {file_path}");
 
-            // Check in the new version
-            var check_in_param = new CheckInActionParameters
-            {
-                DocumentVersion = new DocumentVersion
+            Document new_version;
+
+            try
+            {
+                // Check in the new version
+                var check_in_param = new CheckInActionParameters
                 {
-                    // Supply version info for a revision
-                    Major = document.Version.Major + 1
-                }
-            };
-
-            // The name must be the encoded file name returned by the checkout, which ties the
-            // check-in to that checkout. The content type is kept from the stored document.
-            var upload_info = new UploadInfo(new FileInfo(file_path), check_out_result.EncodedFileName, document.ContentType);
-
-            var new_version = (Document)_session.EasyCheckInFromFileSystemAsync(upload_info, check_in_param).Result;
+                    DocumentVersion = new DocumentVersion
+                    {
+                        // Supply version info for a revision
+                        Major = document.Version.Major + 1
+                    }
+                };
+
+                // The name must be the encoded file name returned by the checkout, which ties the
+                // check-in to that checkout. The content type is kept from the stored document.
+                var upload_info = new UploadInfo(new FileInfo(file_path), check_out_result.EncodedFileName, document.ContentType);
+
+                new_version = (Document)_session.EasyCheckInFromFileSystemAsync(upload_info, check_in_param).Result;
+            }
+            catch
+            {
+                // Without this the document would stay checked out. Once the check-in has
+                // returned there is nothing left to release, so later errors do not come here.
+                ReleaseCheckout(file_cabinet, document_id);
+                throw;
+            }
 
             // Get the document from the new version
             var new_document = new_version.GetDocumentFromSelfRelation();
